A query whose result contains the same column name twice, such as a join of two tables that both have an ID column, cannot be read: building the names throws. The only way out is to alias columns in the SQL. Let the caller choose per reader, including one obtained from a command, that the first such column keeps the name, or that later ones also become readable as ID_2, ID_3 and so on without ever displacing a real column name. Looking up a name by position should work for repeated columns too. Failing stays the default, and changing the choice once names are built is an error.

The reader keeps a Hashtable from column name to ordinal, and ReadNames fills it by calling names.Add for every column of the source. Hashtable.Add refuses a key that is already there and throws ArgumentException. The comment on the field admits this and even gives the usual case, two id columns from a join. So a legitimate result set is unreadable through this class because of how its names are indexed, although the row values themselves are perfectly available by position.

Take a result with the columns ID, NAME, ID. Under the present lines the loop adds ID with 0, then NAME with 1, and then throws on the third column. Asking for ColumnNames goes straight into the same method when names is still null, so even a caller who only wants to list the columns gets the exception. The header says the names are mapped on the first row or when ColumnNames is asked for, so whichever comes first is where it fails.

I do not want to change what happens by default. A thrown exception on an ambiguous name is a defensible answer: someone who writes GetInt("ID") over a join should perhaps be told that the question has two answers. Silently picking one for everybody would turn a loud mistake into a wrong value. The tolerant behaviour therefore has to be something the caller asks for, and a reader that asks for nothing must still run into the same Add and the same ArgumentException.

There are two sensible tolerant behaviours, and they serve different callers. If the joined columns hold the same value, as the two sides of an equality join do, the caller only wants ID to work and does not care about the second one. If they differ, the caller needs both, and needs them by name, because the typed getters all go through a name according to the header. That makes three states together with failing, so a second boolean next to autoClose does not fit and I use an enum, DuplicateColumns, with Fail, KeepFirst and Number.

I considered replacing Add with an indexer assignment, which would be the smallest way to stop the exception. It makes the last column win, which is the less expected choice: IDataReader users are used to a name lookup finding the leftmost match. It would also apply to every reader at once. Keeping the first column takes only a ContainsKey test before Add, and that test is skipped when the mode is Fail, so the default path still does exactly one Add per column.

For numbering, the obvious single loop has a trap. With the columns ID, ID, ID_2, numbering on the fly gives the second column the name ID_2, and then the real ID_2 arrives and finds its own name taken. A column that the query names explicitly must not lose its name to one that I make up. So ReadNames first registers the first occurrence of every real name, and only then does NumberDuplicates go over the columns again and name the leftovers.

In that second pass a column is a leftover when the ordinal stored under its name is not its own. The comparison is safe because every source name is already a key by then, and the invented names are only added when free, so they never overwrite an entry. The search for a free name starts at 2 and counts upward. For ID, NAME, ID this gives ID at 0, NAME at 1 and ID_2 at 2. For ID, ID, ID_2 it gives ID at 0, ID_2 still at 2, and the middle column becomes ID_3.

That second result means the suffix is not strictly the occurrence count, and I say so in the comment on the enum value. The alternative would be to fail on such a clash, but then the option meant to make every column readable would have its own unreadable results. ColumnNames returns the keys, so a caller can always see which names exist. The keys of a Hashtable come in no useful order, so GetName with a position is the better way to find out what one particular column is called.

GetName needs attention because it scans the table for an entry with the given ordinal and returns null when there is none. With Number every column has an entry, so GetName(2) on ID, NAME, ID finds ID_2 without further work. With KeepFirst the third column has no entry and the scan would return null, as if the position did not exist. I let it fall back to the source's own name in that case, so it returns ID. The bounds are checked first, so a position outside the row still yields null, and the fallback is limited to the tolerant modes.

How the caller sets the choice matters as well. Command.ExecuteDataReader builds the reader with the single-argument constructor, so a constructor parameter alone would not help anyone who goes through a command. I add a three-argument constructor for those who wrap a source themselves, and a Duplicates property for those who are handed a reader. The existing two constructors keep their signatures and end up passing Fail.

The property has to be set before the names are built. Once names exists, changing the mode would either do nothing or require rebuilding a table that the caller may already have read from, so that ID_2 appears or vanishes in the middle of a loop. I throw a plain Exception with a short message there, which matches how the class reports other misuse as far as I know. Setting the value it already has is harmless and returns quietly.

One consequence is worth knowing. ReadNames assigns the new Hashtable before it fills it, so after a failure in the default mode the field is not null and holds the names up to the clash. Setting Duplicates at that point is refused too. I leave that as it is: the choice belongs before the first row, and recovering after the exception would mean altering the default path, which I want to keep untouched.

Comparison stays case-sensitive, because the Hashtable is created without a comparer. ID and id are therefore two names, never duplicates, in all three modes. Expression columns without an alias can come back with an empty name from some providers; two of those count as duplicates like any others, and with Number the second is called _2. That is ugly but reachable, and I see no reason for a special rule.

Tests should pin the default first: ID, NAME, ID still throws ArgumentException when nothing is chosen. Then KeepFirst should give the value of column 0 for ID and the name ID for position 2, and Number should give both values through ID and ID_2. The clash case ID, ID, ID_2 deserves its own test, since it is the one a single loop gets wrong. Finally, setting Duplicates on a fresh reader should work, and setting a different value after ColumnNames has been asked for should throw.

@@ -3,7 +3,8 @@
  * ordinals once, on the first row or when ColumnNames is asked for. Typed getters go from GetX to
  * SetValue(out) to GetValue(name) to GetValue(index). DB nulls become null and then 0, false, null
  * or DateTime.MinValue. With autoClose, the default, the first Read that returns false closes the
- * source and clears names and data, after which lookups by name fail.
+ * source and clears names and data, after which lookups by name fail. A column name that occurs
+ * more than once is an error by default; Duplicates can keep the first or number the later ones.
  */
 using System.Collections;
 using System.Data;
@@ -12,22 +13,55 @@
 namespace ValteNex.Data
 {
 	using DateTime = System.DateTime;
+
+	/// <summary>
+	/// What a DataReader does with a column name that occurs more than once in the result, such as
+	/// two id columns from a join. Names are compared with case, so ID and id are different names.
+	/// </summary>
+	public enum DuplicateColumns
+	{
+		/// <summary>
+		/// Building the names throws ArgumentException. This is the default.
+		/// </summary>
+		Fail,
+
+		/// <summary>
+		/// The name stands for its first column; the later ones can be read by index only.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The first column keeps the name and the later ones become ID_2, ID_3 and so on. A number
+		/// is skipped when the result has a real column of that name, so ID, ID, ID_2 is read as
+		/// ID, ID_3, ID_2.
+		/// </summary>
+		Number
+	}
+
 	public class DataReader
 	{
 		IDataReader source;
 		protected object[] data										= null;
 		/// <summary>
-		/// Maps column name to ordinal; Add throws on duplicate names, such as two id columns from
-		/// a join.
+		/// Maps column name to ordinal. Duplicate names, such as two id columns from a join, are
+		/// treated as Duplicates says: Add throws on them, or only the first one is entered, or the
+		/// later ones are entered with a number.
 		/// </summary>
 		protected Hashtable names									= null;
 		private bool autoClose                                      = true;
+		private DuplicateColumns duplicates							= DuplicateColumns.Fail;
 		public DataReader( IDataReader source ) : this(source, true) { }
 
-		public DataReader( IDataReader source, bool autoClose )
+		public DataReader( IDataReader source, bool autoClose ) : this(source, autoClose, DuplicateColumns.Fail) { }
+
+		/// <summary>
+		/// Wraps a source whose result may contain a column name more than once.
+		/// </summary>
+		public DataReader( IDataReader source, bool autoClose, DuplicateColumns duplicates )
 		{
             this.autoClose                                          = autoClose;
 			this.source												= source;
+			this.duplicates											= duplicates;
 		}
 
 		public virtual void Close()
@@ -39,6 +73,25 @@
 			names													= null;
 		}
 
+		/// <summary>
+		/// How a column name that occurs more than once is treated. It has to be chosen before Read
+		/// or ColumnNames builds the names; a different value after that throws.
+		/// </summary>
+		public DuplicateColumns Duplicates
+		{
+			get														{ return duplicates; }
+			set
+			{
+				if ( value == duplicates )	return;
+				if ( names != null )		throw new Exception("Column names have already been read");
+				duplicates											= value;
+			}
+		}
+
+		/// <summary>
+		/// The names that lookups accept, in no particular order. With DuplicateColumns.Number this
+		/// includes the numbered ones.
+		/// </summary>
 		public virtual ICollection ColumnNames
 		{
 			get 													{
@@ -50,19 +103,48 @@
 		public IDataReader Reader		{ get { return source; } }
 
         /// <summary>
-        /// Linear scan; names must already have been built by Read or ColumnNames.
+        /// Linear scan; names must already have been built by Read or ColumnNames. A numbered
+        /// column gives its numbered name. An index outside the row gives null.
         /// </summary>
         public string GetName(int idx)
         {
             foreach (string key in names.Keys)
                 if ((int)names[key] == idx) return key;
+
+            // With KeepFirst the later columns of a name are not in the table, but they do have a name.
+            if (duplicates != DuplicateColumns.Fail && idx >= 0 && idx < source.FieldCount)
+                return source.GetName(idx);
             return null;
         }
 
+		/// <summary>
+		/// Enters the first column of every name. With DuplicateColumns.Fail the second column of a
+		/// name makes Add throw.
+		/// </summary>
 		private void ReadNames() {
 			names													= new Hashtable();
 			for ( int i=0; i<source.FieldCount; i++ ) {
-				names.Add(source.GetName(i), i);
+				string name											= source.GetName(i);
+				if ( duplicates != DuplicateColumns.Fail && names.ContainsKey(name) ) continue;
+				names.Add(name, i);
+			}
+			if ( duplicates == DuplicateColumns.Number ) NumberDuplicates();
+		}
+
+		/// <summary>
+		/// Enters the columns that ReadNames passed over under the first free numbered name. This
+		/// runs after all real names are in the table, so a made-up name never takes the place of
+		/// a real one further right.
+		/// </summary>
+		private void NumberDuplicates() {
+			for ( int i=0; i<source.FieldCount; i++ ) {
+				string name											= source.GetName(i);
+				// The first column of a name is already entered.
+				if ( (int)names[name] == i ) continue;
+
+				int number											= 2;
+				while ( names.ContainsKey(name+"_"+number) ) number++;
+				names.Add(name+"_"+number, i);
 			}
 		}
 
